The asset-profit record carries the statistics window as two plain integers, but it cannot say how many days that window covers. The averages per unit area are divided by a day count, so each place that needs one has to work it out again, and subtracting the integers gives nonsense across a month boundary. The record should give the inclusive number of days itself, for windows stated as days or as whole months, and give no number when an end is missing, is not a real date, or precedes the start. Stored values and the serialized form must stay as they are.

The record holds the statistics window in `Start_DATE` and `End_DATE`, both kept as `int?`. The comments on the two backing fields state the consequences: null means that no start was given, and an end before the start is accepted because nothing compares the two. The header adds that setters only store, and that a read returns the last value set. So the class transports the window faithfully but offers no way to interpret it.

That matters because the length of the window is a working quantity in this program. ASSETSPROFITSHelper fills `AVG_PROFIT` by dividing revenue by an area and then by a day count, called `AmountDays` in one place and `monthDays` in another. Those counts are probably derived separately from some date range. The record that owns the window is the natural place for one clear definition of its length.

The integers invite a wrong shortcut. Take a start of 20260128 and an end of 20260203. Today the record gives back just those two numbers, and subtracting them yields 75, although the window covers seven days counting both ends. With the new method the same record answers 7, because both values become real dates before the subtraction and one is added for the inclusive end.

The second form to handle is a month without a day. An existing test sets both `Start_DATE` and `End_DATE` to 202604, so callers do pass that shape. The present lines can only hand back two equal numbers, whose difference is 0. Under the new lines the start is read as 1 April and the end as 30 April, so the answer is 30. This is why the conversion takes an `isEnd` flag: the same integer has to mean the first day on one side and the last day on the other. A mixed window falls out of the same rule, so 202604 to 20260415 gives 15.

I put this in a method, `GetStatisticsDays`, and not in another property with a backing field like its neighbours. A stored count could disagree with the two dates as soon as one of them is set again, while a count worked out on each call always follows the current values. A method also cannot become a data member by accident. The class is serialized through its data contract, so whoever consumes the record keeps receiving the same members as now.

Another way would be to reject a reversed or malformed window in the setters. I don't want that. The comment on `_End_DATE` says that a reversed window is accepted, and deserialization may well set the members one at a time, so a check at that moment could fail on a window that is fine once complete. Leaving the setters alone means that no caller who assigns values today sees any difference. The method reports the problem instead, by returning null when the end lies before the start.

Null is also the answer when either side is missing or is not a real date. A value such as 20260231 matches the digit pattern but names no day, and `DateTime.TryParseExact` refuses it without throwing. I prefer null to 0 here because the likely use is as a divisor: a zero would slip into a division, while `int?` makes the caller decide what to do without a count. It also fits the class, where null already stands for a value that was not given.

For the parsing I use the exact formats `yyyyMMdd` and `yyyyMM` with the invariant culture, so the result does not depend on the calendar of the server's locale. The two patterns differ in length, so a six-digit value can't pass as a day, nor an eight-digit one as a month. For the end of a month I add `DateTime.DaysInMonth` less one to its first day. Stepping to the next month and back a day would be the familiar alternative, but it would overflow for 999912, the last month that `DateTime` can represent.

The new code needs `System` for `DateTime` and `System.Globalization` for the culture and style arguments, so both imports join the serialization one. Some comments need attention too. The one on `_End_DATE` claims that nothing in the class compares it with `Start_DATE`, which stops being true, so it should speak of the setter only. The one on `_Start_DATE` should say how a month is read, and the header should mention the count and the fact that it stays out of the serialized data.

A test should pin down the single day, which gives 1, the window across a month boundary, the whole month, and February in a common and a leap year, 28 for 202602 and 29 for 202402. It should also cover the null results: a missing side, an impossible date and a reversed window. Moving the helper over to this count is a separate step, since it still has to be checked whether its day counts stop at the current date or follow some other rule.

@@ -3,9 +3,13 @@
  * type, a holiday type set, display names, total area, a per-area average and a linked project
  * with its start and end. Each property wraps a private nullable field. Its setter writes only
  * when the incoming value differs and runs nothing else, so a read returns the last value set.
+ * GetStatisticsDays counts the days between Start_DATE and End_DATE on each call; it is a method
+ * and not a data member, so the count never appears in the serialized record.
  * Because both this class and its base carry DataContract, a DataContractSerializer writes the
  * base members first and then these; the private fields themselves are not serialized.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace AlsaRen.Common.Model
 {
@@ -18,7 +22,8 @@
         #region ExtendModel
         /// <summary>
         /// Start of the statistics window, kept as int? rather than DateTime, so null means no
-        /// start was given.
+        /// start was given. GetStatisticsDays reads it as a day (20260401) or as a month (202604),
+        /// where a month stands for its first day.
         /// </summary>
         private int? _Start_DATE;
         /// <summary>
@@ -39,8 +44,9 @@
             get { return _Start_DATE; }
         }
         /// <summary>
-        /// Nothing in this class compares this with Start_DATE, so an end before the start is
-        /// accepted.
+        /// The setter does not compare this with Start_DATE, so an end before the start is
+        /// accepted; GetStatisticsDays then returns null. A month (202604) stands for its last day
+        /// there.
         /// </summary>
         private int? _End_DATE;
         /// <summary>
@@ -267,6 +273,47 @@
             get { return _PROJECT_ENDDATE; }
         }
         #endregion ExtendModel
+
+        /// <summary>
+        /// 统计天数(含开始日和结束日)
+        /// </summary>
+        /// <returns>
+        /// Days from Start_DATE to End_DATE, both included; null when either is missing or is not a
+        /// real date, or when the end lies before the start.
+        /// </returns>
+        public int? GetStatisticsDays()
+        {
+            DateTime? start = ToWindowDate(_Start_DATE, false);
+            DateTime? end = ToWindowDate(_End_DATE, true);
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+            return (end.Value - start.Value).Days + 1;
+        }
+
+        /// <summary>
+        /// Reads a yyyyMMdd or yyyyMM number as a date. A month gives its last day when isEnd is
+        /// true and its first day otherwise; any other number gives null.
+        /// </summary>
+        private static DateTime? ToWindowDate(int? value, bool isEnd)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string text = value.Value.ToString(CultureInfo.InvariantCulture);
+            DateTime date;
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            if (DateTime.TryParseExact(text, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return isEnd ? date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - 1) : date;
+            }
+            return null;
+        }
 
 
         /// <summary>
